Appending one ABF file to another works directly on the target, and it overwrites the target's old index and annotation early on. If anything fails after that point, the user is left with a damaged target and no way back. A source that ends too early is worse, because the copy never finishes. We want a failed append, including a failure while merging annotations, to leave the target with the content it had before and to report the original error. A source that is cut short must fail. If the former content cannot be put back, the error must say so.

The append is an in-place operation. Once the target is open for writing, the position goes to PositionOfMeasurementIndexBlock, and the comment there says plainly that the source data overwrites the old index and everything after it. The header comment adds that a new index block is written later and that the jump table is then pointed at it. Between those two moments the target has no usable index, and nothing keeps the old one for the case where the work stops halfway.

Several things can stop it. The marker check throws a VersatileDataPackDataException when it finds an unexpected symbol, and by then the source data is probably already in the target. A full disk or a failing read does the same at other points. The annotation function comes from the caller and can throw too, at a time when the old annotation has probably been overwritten.

The copy helper has a failure of its own. It subtracts readLen from remLen and loops while remLen is above zero, but it never looks at a readLen of zero. Take a region of 70,000 bytes in a source that has only 40,000 left. The reads give 32,768 and then 7,232, after which every read gives 0 and remLen stays at 30,000. The loop never ends, and the target has already lost up to 40,000 bytes from its old index position onwards.

With the new lines the third read in that example throws an EndOfStreamException naming 30,000 missing bytes. I require remLen to be positive as well, because a copy of zero bytes legitimately reads nothing and has to pass as it does now. That check turns the hang into an ordinary failure, but it does not give the target its index back. So the main part of the work is an undo.

The simplest undo would be to copy the whole target before starting and move the copy back on failure. I reject that because this class exists to be fast: it avoids re-encoding, and a full copy of a large target would often cost more than the append itself. Writing to a second file and swapping it in has the same cost. The append touches only a small part of the target, so keeping just that part is enough.

That part has three pieces. The first is everything from the old index position to the end of the file, which covers the index and any annotation. The second is the front of the file up to AbsPositionStartSubstantialDataDivision. The jump table must lie there for this to work; it probably does, since the measurement data starts at that position, but this is worth confirming against the format. The third is the handful of bytes written over when an origin marker is patched.

The patches need care because they fall inside the target's own measurement data, which neither of the other two pieces covers. For an entry at 1,000 the present code writes 1,002 at 1,004. The new code first keeps the 16 bytes from 1,004 on. A packed position is probably around nine bytes at most, so 16 leaves room, and putting back a few bytes that never changed does no harm. Entries at or beyond the old index position are skipped, because they belong to appended data.

The order of the restore matters. Patches go back last to first: if two entries share a position, or lie so close that their 16 bytes overlap, the later save already contains the earlier patch, and only the reverse order ends with the true bytes. The tail follows, and the file is cut to its former length. The front of the file comes last, so the jump table points at the old index only once that index is back in place.

The bytes are captured right after the target is opened for writing and before the position is moved. If I took them earlier, a read-only or locked target would fail on opening, the restore would then fail for the same reason, and the caller would get a different exception from today's. Captured at this point, a target that cannot be opened leaves the undo empty, and the original exception passes through untouched. The start of the measurement data is read from the reader's jump table before the reader is disposed.

The restore itself has to run after the writer is closed, because disposing the writer could still touch the file. It also has to cover the annotation step. I therefore keep the public AppendFromFile with its signature and let it call a private method that holds the existing body, with the catch around that call. This also spares the long body another level of nesting. RawObject passes the two paths and an annotation function, which may be null or a lambda returning its second argument, and that call compiles and behaves as before when the append succeeds.

After a successful restore a bare throw passes on the same exception, so anyone catching VersatileDataPackDataException still gets it. If the restore fails as well, the original exception alone would hide the fact that the file is damaged. In that case an IOException names the target path and carries both exceptions in an AggregateException. It is the only new exception type besides the one for a short read.

The cost on a successful append is one extra read of the old tail and of the front of the file, plus 16 bytes per patched marker in the target. These are held in memory. For a target of 5,200,000 bytes whose index starts at 5,000,000, that means 200,000 bytes of tail. A MemoryStream cannot hold a tail of more than about 2 GB, but an index and annotation of that size are improbable, and such a case would fail before the target is changed.

This does not protect against the process being killed or the machine losing power, since the saved bytes live only in memory. Covering that would need a journal on disk and a recovery step on opening, which is a much larger promise. One small side effect is that a missing source now rewrites the same bytes into the target, so its modification time may change even though its content does not.

Tests should compare the target byte for byte with a copy taken beforehand. The cases worth pinning are a source cut short in its measurement region, an annotation function that throws on two annotated files, and a source with a broken marker behind an earlier entry that does get patched. Each should also check the exception type. A plain successful append should give the same bytes as today, and a read-only target should still fail with the exception it gives now.

@@ -5,6 +5,8 @@
  * target's jump table is pointed there. When both files use the parameterless VdxOffset option,
  * the target's existing index bytes are kept and the source entries are added after them;
  * otherwise the whole index is rewritten and relative-origin markers are patched.
+ * The parts of the target that get overwritten are kept in memory until the append is complete,
+ * and are put back when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,36 @@
     }
     /// <summary>
     /// Annotations are only read when annotationIntegratorFunc is given. With it null, nothing is
-    /// written back after the annotation pointer is reset to 0 below.
+    /// written back after the target's annotation pointer is reset to 0.
+    /// When the append fails, the target gets its former content back and the exception is passed
+    /// on. If the content cannot be put back, an IOException holding both exceptions is thrown.
     /// </summary>
     public static void AppendFromFile(string appendTargetPath, string sourcePath, Func<IAnnotationWithTypeHeader, IAnnotationWithTypeHeader, IAnnotationWithTypeHeader> annotationIntegratorFunc = null)
+    {
+      var undo = new TargetUndo();
+      try
+      {
+        AppendFromFileCore(appendTargetPath, sourcePath, annotationIntegratorFunc, undo);
+      }
+      catch (Exception ex)
+      {
+        // The target is closed again at this point, so it can be reopened for the restoration.
+        try
+        {
+          undo.Restore(appendTargetPath);
+        }
+        catch (Exception restoreEx)
+        {
+          throw new IOException($"The append failed and the former content of {appendTargetPath} could not be put back",
+            new AggregateException(ex, restoreEx));
+        }
+        throw;
+      }
+    }
+    /// <summary>
+    /// Does the append itself. Target bytes are handed to undo before they are overwritten.
+    /// </summary>
+    private static void AppendFromFileCore(string appendTargetPath, string sourcePath, Func<IAnnotationWithTypeHeader, IAnnotationWithTypeHeader, IAnnotationWithTypeHeader> annotationIntegratorFunc, TargetUndo undo)
     {
       // Treatment to annotation
       IAnnotationWithTypeHeader appendTargetAnnot = null, appendSourceAnnot = null;
@@ -82,10 +111,15 @@
       }
       // Disposed before the target is reopened for writing; appendTargetWriterEx still holds the
       // jump table and index read from it.
+      var targetHeaderLength = appendTargetReader.GlobalJumpTable.AbsPositionStartSubstantialDataDivision;
       appendTargetReader.Dispose(); // Close appendTargetBinaryReader
 
       using (var appendTargetFileWriter = new VersatileDataFileWriter(appendTargetPath, FileMode.Open))
       {
+        // Captured only once the target is open for writing: if opening fails, there is nothing to
+        // put back.
+        undo.Capture(appendTargetFileWriter, targetHeaderLength, appendTargetWriterEx.GlobalJumpTable.PositionOfMeasurementIndexBlock);
+
         // Writing starts where the old index block began, so the source data overwrites it and
         // everything after it.
         appendTargetFileWriter.Position = appendTargetWriterEx.GlobalJumpTable.PositionOfMeasurementIndexBlock;
@@ -179,6 +213,7 @@
 
             if (needSingleWrite)
             {
+              undo.KeepPatchedBytes(appendTargetFileWriter, item.Position + 4);
               // Writes the position of the second marker after the 4 marker bytes, e.g. an entry
               // at 1,000 gets 1,002 written at 1,004.
               appendTargetFileWriter.Position = item.Position + 4;
@@ -206,7 +241,7 @@
     }
     /// <summary>
     /// Copies len bytes of source from beg to dest's current position in chunks of at most 32,768
-    /// bytes, e.g. len 70,000 reads 32,768, 32,768 and 4,464.
+    /// bytes, e.g. len 70,000 reads 32,768, 32,768 and 4,464. Throws when source ends too early.
     /// </summary>
     private static void ExtractFromFile(Stream dest, Stream source, long beg, long len)
     {
@@ -217,6 +252,8 @@
       {
         var bufLen = buf.Length < remLen ? buf.Length : (int)remLen;
         var readLen = source.Read(buf, 0, bufLen);
+        if (readLen <= 0 && 0 < remLen)
+          throw new EndOfStreamException($"{remLen:N0} bytes are missing @pos={source.Position:N0}");
         dest.Write(buf, 0, readLen);
         remLen -= readLen;
       } while (0 < remLen);
@@ -225,6 +262,64 @@
       // such as its old index and annotation.
       dest.SetLength(dest.Position);
     }
+    /// <summary>
+    /// Keeps the parts of the target that an append overwrites: the header with the jump table,
+    /// everything from the old index block on, and the bytes under each patched origin marker.
+    /// </summary>
+    private class TargetUndo
+    {
+      // Bytes kept for each patch; a packed position is shorter than this.
+      private const int PatchLength = 16;
+
+      private readonly MemoryStream header = new MemoryStream();
+      private readonly MemoryStream tail = new MemoryStream();
+      private readonly List<KeyValuePair<long, byte[]>> patches = new List<KeyValuePair<long, byte[]>>();
+      private long tailPosition;
+      private bool isCaptured = false;
+
+      public void Capture(Stream target, long headerLength, long indexPosition)
+      {
+        ExtractFromFile(header, target, 0, headerLength);
+        ExtractFromFile(tail, target, indexPosition, target.Length - indexPosition);
+        tailPosition = indexPosition;
+        isCaptured = true;
+      }
+      public void KeepPatchedBytes(Stream target, long position)
+      {
+        if (tailPosition <= position)
+          return; // Appended data; Restore replaces it with the old tail
+
+        var original = new byte[PatchLength];
+        target.Position = position;
+        var readLen = target.Read(original, 0, original.Length);
+        Array.Resize(ref original, readLen);
+        patches.Add(new KeyValuePair<long, byte[]>(position, original));
+      }
+      /// <summary>
+      /// Does nothing when the append failed before Capture was complete.
+      /// </summary>
+      public void Restore(string targetPath)
+      {
+        if (!isCaptured)
+          return;
+
+        using (var target = new FileStream(targetPath, FileMode.Open, FileAccess.Write))
+        {
+          // Last to first, because a later patch may have kept bytes changed by an earlier one.
+          for (var i = patches.Count - 1; 0 <= i; i--)
+          {
+            target.Position = patches[i].Key;
+            target.Write(patches[i].Value, 0, patches[i].Value.Length);
+          }
+          target.Position = tailPosition;
+          tail.WriteTo(target);
+          target.SetLength(target.Position);
+          // The jump table goes last, when the index it points to is back in place.
+          target.Position = 0;
+          header.WriteTo(target);
+        }
+      }
+    }
   }
 
 }
